Ordering chart forecasting settings does far more work than it should. When two configurations tie on their limit, a single less-than test walks the same identifier lists four times, because each nesting level asks the same question in both directions. Ordering should examine each nested limit only once, with the same sort order as today.

The ordering operators in this file also fail with a NullReferenceException when both operands are null, although == calls two nulls equal. For all five settings classes, two nulls should order as equal: neither is less or greater, and <= and >= are true.

The less-than operators here compare one field at a time. For each field except the filter's report, which comes last and gets only the less-than test, they first test whether the left side is less and return true, then test whether the left side is greater and return false, and only then move on to the next field. For enums and integers this pair of tests costs nothing worth mentioning. For a nested settings object, however, each of the two tests is a complete comparison of everything inside that object.

The cost multiplies with nesting. HPMDashboardChartForecastingConfig tests m_Limit with < and then with >, and HPMDashboardChartLimit does the same with m_LimitByDataIdentifiers. The file header says that > is built from < within each class, so the second test is another full run of <. When the identifier lists are equal, one < on the forecasting class therefore runs the loop in HPMDashboardChartLimitByDataIdentifiers four times.

Take two configurations with the same date range, the same limit type and three equal identifiers on each side. Each walk makes two element comparisons per index, so four walks make 24 element comparisons before the velocity method is even considered. The time and numeric limits, if they also tie, are each compared four times as well. A single walk needs only 6 element comparisons to learn the same thing, and two comparisons each for the time and numeric limits.

The cause is that a bool cannot distinguish "greater" from "equal". When < returns false, the caller has to ask again in the other direction to find out which of the two it was. So I want the ordering rules to live in a method that returns an int: negative when the left operand sorts first, positive when the right one does, and 0 for a tie. An enclosing class can then call it once, return any non-zero result, and continue on 0.

I give this method, Compare, to the three classes that form the nested chain: the identifier limit, the limit and the forecasting configuration. In each of them < becomes a test of whether Compare is below 0. The signatures of the operators do not change, and > on the forecasting class still swaps its operands and uses <, so it picks up the new path without being touched.

I considered a smaller change that keeps the bool operators: test the nested objects with != first, and use < only when they differ. That reduces the walks, but it makes the order depend on equality and ordering agreeing for every nested type. The time limit, the numeric limit and the data identifier bring their own operators, and I would have to verify that agreement for each of them. Compare uses exactly the < and > tests that are there today, so it needs no such assumption.

For those types I keep the pair of < and > tests, because I only call operators that this code already uses on them. Only the results change, from true and false to -1 and 1. A field where neither test succeeds still falls through to the next one. The order of the keys also stays as it is: type, identifiers, time and numeric value in the limit, and date range, limit, velocity method and value in the forecasting class.

A second example shows a case that is decided inside the list. Let the date ranges and limit types be equal, with [A, C] on the left, [A, B] on the right, and B less than C. Today the first walk reports that the left is not less, and the second reports that it is greater, so < on the limit returns false. The forecasting class then tests m_Limit with >, which causes a third walk, and finally returns false. With Compare, one walk ties at index 0 and returns 1 at index 1. Both enclosing classes pass that 1 up, and 1 < 0 is false, so the answer is the same.

The null handling at the top of each < has a gap. If the left operand is null, the operator returns true only when the right one is not null. When both are null, neither branch returns, and execution falls into the field comparisons, where reading a member of _Left throws a NullReferenceException. Since <= and >= are built from <, they fail in the same way for two nulls.

In Compare, a ReferenceEquals test on the two operands comes first and returns 0, which covers two nulls. After that, a null left operand gives -1 and a null right operand gives 1, which matches the present rule that null sorts before anything else. The same test also settles an object compared with itself without walking its contents. In addition, two configurations whose m_Limit is null on both sides now tie on that field and go on to the velocity method, where today they throw.

HPMDashboardChartItemViewConfig and HPMDashboardChartFilter have the same gap, but they are not part of the nested chain, so a Compare method would save nothing there. For them I only change the null branch: a null left operand returns whether the right operand is non-null. Two nulls then give false from <, and a null against a real object still gives true. Leaving these two out would make five sibling classes disagree about the same simple case.

I keep Compare internal. Callers already have the operators, and a public method would add to the interface of the assembly without being needed for this problem. The visible difference for callers is therefore the null result, along with the reduced work. Code that relies on the exception for two nulls would notice, but I think that is very unlikely, because the exception comes from reading a member and not from a deliberate check.

Some comments have to follow the code. Two of them explain the order with an example that "returns true", which no longer holds inside a method returning an int, so they need to say -1. The file header also has to explain that in three of the classes < reads the sign of Compare, and that two nulls count as equal for ordering. In the documentation comments I avoid writing a bare < because it would make the XML malformed.

Tests should pin the order, not the number of walks. For each of the three chained classes, I would check pairs that differ in exactly one key, in both directions, and pairs where an earlier key and a later key disagree. For identifier lists, a shorter list must still sort before a longer one whatever it contains, and [A, B] must sort before [A, C]. For all five classes, two nulls should give false for < and >, and true for <= and >=, while null against an object should keep its present result. A forecasting pair with equal limits and different m_VelocityMethodValue is also useful, because it proves that a tie on the limit continues to the last key.

@@ -5,8 +5,10 @@
  * Clone, so a copy does not share those nested objects with its source. The == operators compare
  * fields one by one and stop at the first mismatch, calling the nested types' own operators. The <
  * operators order objects lexicographically, so the first field that differs decides. Within each
- * class, >, <= and >= are all built from <, so changing the field order in < changes every
- * ordering operator at once.
+ * class, >, <= and >= are all built from <, so changing the field order behind < changes every
+ * ordering operator at once. In the limit and forecasting classes, < reads the sign of a Compare
+ * method, so that an enclosing class can order a nested object in a single pass. All the ordering
+ * operators treat two null references as equal, as == does.
  */
 using System;
 
@@ -75,18 +77,33 @@
 
         public static bool operator <(HPMDashboardChartLimitByDataIdentifiers _Left, HPMDashboardChartLimitByDataIdentifiers _Right)
         {
-            // A null left operand sorts before any non-null right operand, and a non-null left
-            // operand is never less than null.
-            if (object.ReferenceEquals(_Left, null))
-            {
-                if (!object.ReferenceEquals(_Right, null))
-                {
-                    return true;
-                }
-            }
-            else if (object.ReferenceEquals(_Right, null))
-            {
-                return false;
+            // The ordering rules are in Compare. A negative result means the left operand sorts
+            // first.
+            return Compare(_Left, _Right) < 0;
+        }
+
+        /// <summary>
+        /// Orders two identifier limits in one pass. The result is negative when the left operand
+        /// sorts first, positive when the right one does, and 0 when they tie. Enclosing classes
+        /// call this once instead of testing both directions, which would walk the arrays twice.
+        /// </summary>
+        internal static int Compare(HPMDashboardChartLimitByDataIdentifiers _Left, HPMDashboardChartLimitByDataIdentifiers _Right)
+        {
+            // Two null references tie, and so does an object compared with itself.
+            if (object.ReferenceEquals(_Left, _Right))
+            {
+                return 0;
+            }
+
+            // From here on at most one operand is null, and null sorts before any object.
+            if (object.ReferenceEquals(_Left, null))
+            {
+                return -1;
+            }
+
+            if (object.ReferenceEquals(_Right, null))
+            {
+                return 1;
             }
 
                 // Shorter arrays sort first whatever they contain: an array of one identifier is
@@ -95,34 +112,34 @@
                 int RightLength = _Right.m_Identifiers.Length;
                 if (LeftLength < RightLength)
                 {
-                    return true;
+                    return -1;
                 }
 
                 if (LeftLength > RightLength)
                 {
-                    return false;
+                    return 1;
                 }
 
                 // The first index where the elements differ decides the result. For example, with
                 // [A, B] against [A, C] and B < C, index 0 is neither less nor greater, and index
-                // 1 returns true.
+                // 1 returns -1.
                 for (int i = 0; i < LeftLength; i++)
                 {
                     HPMDashboardChartDataIdentifier Right = _Right.m_Identifiers[i];
                     HPMDashboardChartDataIdentifier Left = _Left.m_Identifiers[i];
                     if (Left < Right)
                     {
-                        return true;
+                        return -1;
                     }
 
                     if (Left > Right)
                     {
-                        return false;
+                        return 1;
                     }
                 }
             
             // Reached only when every element is equal, so < is strict: x < x is false.
-            return false;
+            return 0;
         }
 
         public static bool operator >(HPMDashboardChartLimitByDataIdentifiers _Left, HPMDashboardChartLimitByDataIdentifiers _Right)
@@ -240,63 +257,71 @@
 
         public static bool operator <(HPMDashboardChartLimit _Left, HPMDashboardChartLimit _Right)
         {
-            if (object.ReferenceEquals(_Left, null))
-            {
-                if (!object.ReferenceEquals(_Right, null))
-                {
-                    return true;
-                }
-            }
-            else if (object.ReferenceEquals(_Right, null))
-            {
-                return false;
+            return Compare(_Left, _Right) < 0;
+        }
+
+        /// <summary>
+        /// Orders two limits in one pass, with the same meaning of the result's sign as in
+        /// HPMDashboardChartLimitByDataIdentifiers.Compare.
+        /// </summary>
+        internal static int Compare(HPMDashboardChartLimit _Left, HPMDashboardChartLimit _Right)
+        {
+            if (object.ReferenceEquals(_Left, _Right))
+            {
+                return 0;
+            }
+
+            if (object.ReferenceEquals(_Left, null))
+            {
+                return -1;
+            }
+
+            if (object.ReferenceEquals(_Right, null))
+            {
+                return 1;
             }
 
                 // Ordering key, in order: type, then identifier list, then time, then numeric
                 // value. For example, with equal types and identifier lists, a smaller time limit
-                // on the left returns true without the numeric values being looked at.
+                // on the left returns -1 without the numeric values being looked at.
                 if (_Left.m_LimitType < _Right.m_LimitType)
                 {
-                    return true;
+                    return -1;
                 }
 
                 if (_Left.m_LimitType > _Right.m_LimitType)
                 {
-                    return false;
-                }
-
-                if (_Left.m_LimitByDataIdentifiers < _Right.m_LimitByDataIdentifiers)
-                {
-                    return true;
-                }
-
-                if (_Left.m_LimitByDataIdentifiers > _Right.m_LimitByDataIdentifiers)
-                {
-                    return false;
+                    return 1;
+                }
+
+                int IdentifiersOrder = HPMDashboardChartLimitByDataIdentifiers.Compare(_Left.m_LimitByDataIdentifiers, _Right.m_LimitByDataIdentifiers);
+                if (IdentifiersOrder != 0)
+                {
+                    return IdentifiersOrder;
                 }
 
                 if (_Left.m_LimitByTime < _Right.m_LimitByTime)
                 {
-                    return true;
+                    return -1;
                 }
 
                 if (_Left.m_LimitByTime > _Right.m_LimitByTime)
                 {
-                    return false;
+                    return 1;
                 }
 
                 if (_Left.m_LimitByNumericValue < _Right.m_LimitByNumericValue)
                 {
-                    return true;
+                    return -1;
                 }
 
                 if (_Left.m_LimitByNumericValue > _Right.m_LimitByNumericValue)
                 {
-                    return false;
+                    return 1;
                 }
             
             // Reached only when all four keys are equal, which keeps < strict.
-            return false;
+            return 0;
         }
 
         public static bool operator >(HPMDashboardChartLimit _Left, HPMDashboardChartLimit _Right)
@@ -404,12 +429,11 @@
 
         public static bool operator <(HPMDashboardChartItemViewConfig _Left, HPMDashboardChartItemViewConfig _Right)
         {
-            if (object.ReferenceEquals(_Left, null))
-            {
-                if (!object.ReferenceEquals(_Right, null))
-                {
-                    return true;
-                }
+            // A null left operand is less only when the right one is not null, so two null
+            // references tie here as they do in ==.
+            if (object.ReferenceEquals(_Left, null))
+            {
+                return !object.ReferenceEquals(_Right, null);
             }
             else if (object.ReferenceEquals(_Right, null))
             {
@@ -574,12 +598,11 @@
 
         public static bool operator <(HPMDashboardChartFilter _Left, HPMDashboardChartFilter _Right)
         {
-            if (object.ReferenceEquals(_Left, null))
-            {
-                if (!object.ReferenceEquals(_Right, null))
-                {
-                    return true;
-                }
+            // A null left operand is less only when the right one is not null, so two null
+            // references tie here as they do in ==.
+            if (object.ReferenceEquals(_Left, null))
+            {
+                return !object.ReferenceEquals(_Right, null);
             }
             else if (object.ReferenceEquals(_Right, null))
             {
@@ -724,16 +747,28 @@
 
         public static bool operator <(HPMDashboardChartForecastingConfig _Left, HPMDashboardChartForecastingConfig _Right)
         {
-            if (object.ReferenceEquals(_Left, null))
-            {
-                if (!object.ReferenceEquals(_Right, null))
-                {
-                    return true;
-                }
-            }
-            else if (object.ReferenceEquals(_Right, null))
-            {
-                return false;
+            return Compare(_Left, _Right) < 0;
+        }
+
+        /// <summary>
+        /// Orders two forecasting configurations in one pass, with the same meaning of the
+        /// result's sign as in HPMDashboardChartLimit.Compare.
+        /// </summary>
+        internal static int Compare(HPMDashboardChartForecastingConfig _Left, HPMDashboardChartForecastingConfig _Right)
+        {
+            if (object.ReferenceEquals(_Left, _Right))
+            {
+                return 0;
+            }
+
+            if (object.ReferenceEquals(_Left, null))
+            {
+                return -1;
+            }
+
+            if (object.ReferenceEquals(_Right, null))
+            {
+                return 1;
             }
 
                 // Orders by date range, then limit, then velocity method, then value. The limit
@@ -741,45 +776,41 @@
                 // comparison of identifier arrays.
                 if (_Left.m_DateRange < _Right.m_DateRange)
                 {
-                    return true;
+                    return -1;
                 }
 
                 if (_Left.m_DateRange > _Right.m_DateRange)
                 {
-                    return false;
-                }
-
-                if (_Left.m_Limit < _Right.m_Limit)
-                {
-                    return true;
-                }
-
-                if (_Left.m_Limit > _Right.m_Limit)
-                {
-                    return false;
+                    return 1;
+                }
+
+                int LimitOrder = HPMDashboardChartLimit.Compare(_Left.m_Limit, _Right.m_Limit);
+                if (LimitOrder != 0)
+                {
+                    return LimitOrder;
                 }
 
                 if (_Left.m_VelocityMethod < _Right.m_VelocityMethod)
                 {
-                    return true;
+                    return -1;
                 }
 
                 if (_Left.m_VelocityMethod > _Right.m_VelocityMethod)
                 {
-                    return false;
+                    return 1;
                 }
 
                 if (_Left.m_VelocityMethodValue < _Right.m_VelocityMethodValue)
                 {
-                    return true;
+                    return -1;
                 }
 
                 if (_Left.m_VelocityMethodValue > _Right.m_VelocityMethodValue)
                 {
-                    return false;
-                }
-            
-            return false;
+                    return 1;
+                }
+            
+            return 0;
         }
 
         public static bool operator >(HPMDashboardChartForecastingConfig _Left, HPMDashboardChartForecastingConfig _Right)
